The boss gives almost no sense of progress while it is being worn down. Hits one to four only flash the sprite red for a moment, after which it goes back to plain white. The spin and bounce keep exactly the pace they had at full health.

The boss should visibly get angrier as it loses hit points. Its spinning and bouncing should quicken with every lost point, reaching twice the starting pace on its last point. The colour it settles back to after a flash should deepen towards red. Its slide towards x = 0 must keep its pace.

Once the fifth hit has mashed the boss, any further hits must not report it again.

Today `hp` starts at 5, and every `SmashPart` call decrements it. While it stays at 1 or above, the call ends in `PulsePartRed(sRender)`. That flash kills any running colour tween, snaps the sprite to white, fades to red over 0.15 s and then fades back to white over another 0.15 s. Nothing else about the boss depends on `hp`. The spin loop in `StartHunt` always takes 3.0 s per turn. The punch loop always lasts `travelTime / 20`. So a boss on its last hit point looks and moves exactly like a fresh one, except for that brief flash.

There is also a real flaw in the same method. Once `hp` reaches 0, the `hp < 1` branch calls `MonsterMasher.BossMashed(this)`. Nothing marks the boss as finished, though. Any later `SmashPart` call takes `hp` to -1, -2 and so on, and calls `BossMashed` again each time. `MonsterPart` calls `bossObj.SmashPart(this)`, and the boss keeps its trigger until `Explode` destroys the collider. So a second smash arriving before that cleanup would probably report the same boss twice. A damage-state feature needs a notion of "defeated" anyway, so the guard belongs to the same change.

I want a single rage value computed from `hp`. It is 0 at full health and 1 at one hit point: `(maxHp - hp) / (float)(maxHp - 1)`, clamped. Both the loop speed and the resting tint are driven from it. Speed is `Mathf.Lerp(1.0f, maxRageSpeed, rage)` with `maxRageSpeed` at 2.0. The tint is `Color.Lerp(Color.white, Color.red, rage * maxRageTint)` with `maxRageTint` at 0.5, so it never becomes the full red of the flash itself. The literal 5 becomes a `maxHp` constant so the formula and the starting value cannot drift apart. `hp` is initialised from that constant, and the count is still five.

To change the loop speed I need handles on the two looping tweens. `StartHunt` currently discards the return values of `DORotate` and `DOPunchPosition`. I will keep them in `spinTween` and `bounceTween` and set `timeScale` on them. I considered killing and restarting the loops with new durations. That would jump the spin angle and the punch offset mid-cycle. It would also risk leaving `PartsCont` displaced, because `DOPunchPosition` works relative to where the transform was when it started. Scaling time on the existing tweens keeps them continuous and keeps `OnStepComplete(OnStep)` firing at the natural end of each cycle. The steps simply come faster.

I deliberately leave the `DOMoveX(0.0f, travelTime)` tween alone. The approach time is passed in by the caller through `Live`, and the rest of the game probably relies on the boss arriving after that time. Speeding it up would quietly shorten the fight. The quickening is cosmetic plus audible: bounces, and so `OnStep`'s screen shakes and `ball_Bounce` sounds, come more often. The arrival time stays where the caller put it.

Here is an example with a `travelTime` of 10. At full health the spin takes 3.0 s per turn and a bounce lasts 0.5 s, which gives about twenty bounces over the approach, as the existing comment says. After two hits, `hp` is 3, rage is 0.5 and speed is 1.5. The spin then takes 2.0 s per turn and a bounce about 0.33 s. The resting tint is `Color.Lerp(white, red, 0.25)`, which is (1, 0.75, 0.75). After four hits, `hp` is 1, rage is 1.0 and speed is 2.0. That gives 1.5 s per turn, 0.25 s per bounce and a resting tint of (1, 0.5, 0.5). Under the present lines all three of these states bounce every 0.5 s and rest at pure white. The "about twenty bounces" comment is only true at full health after the change, so I reword it.

`PulsePartRed` has to respect the new resting tint. Otherwise every flash would wipe out the rage colour. It will snap to `restColor` instead of white, fade to red, and fade back to `restColor`. The lambda reads the field when the red peak is reached. So if another hit lands during a flash, the fade-back targets the newest tint, while the `DOKill` restart handles the interrupted flash as it does now. `SmashPart` updates the rage before calling the pulse. The flash therefore starts from the freshly deepened tint, which reads as the boss darkening on impact. The comment about restarting from white becomes false and is rewritten.

The defeat guard is a `defeated` flag, set just before `BossMashed` is called. `SmashPart` returns immediately when the flag is set. The fifth hit still takes `hp` to 0, still reports the boss and still returns without flashing, so callers see the same first report. They just never see a second one. I do not touch `OnTriggerEnter`. Whether a mashed boss should keep smashing parts it touches is a separate question, and `Explode` already removes the collider.

`KillTweens` is shared by `Explode` and `StopHunt`. It kills everything on `PartsCont`, including both loops. After that the stored handles point at dead tweens, so I clear them there. I also make the rage helper check `IsActive()` before writing `timeScale`. That way a hit arriving during `StopHunt`'s sink, for instance, cannot poke a recycled tween. `IsActive` and `timeScale` both come from DOTween, which the file already imports. Calling the rage helper at the end of `StartHunt` is harmless at full health, because the speed is 1 and the tint is white. It also makes the loops pick up the correct pace if `Live` is ever called on a boss that has already taken hits. The helper only sets `restColor` and never writes the sprite colour directly, so it cannot fight a running flash.

The header comment also describes hit behaviour, so it changes with the code. It keeps its description of the slide, the loops, `OnStep` and the tween killing. It gains the rage behaviour, the fact that the slide keeps its pace, and the single report on defeat.

Nothing that other code calls changes shape. `SmashPart`, `Live`, `Explode`, `StopHunt` and the public `PartsCont` keep their signatures. The new constants, fields and helper are private.

A test should pin down the following. After n hits with n from 1 to 4, both loop tweens have `timeScale` equal to 1 + n/4. The resting colour's green and blue channels equal 1 − n/8. A fifth hit calls `BossMashed` exactly once. Sixth and later hits neither call it nor change `hp` further. After `StopHunt` or `Explode`, a stray `SmashPart` does not throw.

@@ -1,16 +1,30 @@
 /*
  * Drives a boss with five hit points that slides at constant speed to x = 0 while its parts
  * container spins and bounces through DOTween loops. Every SmashPart call removes one hit point;
- * the fifth hit hands the boss to MonsterMasher.BossMashed, and earlier hits flash the sprite red.
- * Each bounce cycle shakes the screen and plays a sound through OnStep. Explode and StopHunt both
- * kill the tweens first, so the endless loops stop before the ending animation.
+ * the fifth hit hands the boss to MonsterMasher.BossMashed once, and later calls are ignored.
+ * Earlier hits flash the sprite red and enrage the boss: each lost hit point speeds up the spin
+ * and bounce loops, up to twice their starting pace at one hit point, and deepens the tint the
+ * sprite settles back to. The slide to x = 0 keeps its pace. Each bounce cycle shakes the screen
+ * and plays a sound through OnStep. Explode and StopHunt both kill the tweens first, so the
+ * endless loops stop before the ending animation.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class BossMonster : MonoBehaviour {
 
-    int hp = 5;
+    const int maxHp = 5;
+    // At one hit point the spin and bounce loops run this many times faster than at full health,
+    // and the resting tint sits this far from white towards red.
+    const float maxRageSpeed = 2.0f;
+    const float maxRageTint = 0.5f;
+
+    int hp = maxHp;
+    bool defeated;
+
+    Tween spinTween;
+    Tween bounceTween;
+    Color restColor = Color.white;
     
     public GameObject PartsCont;
 
@@ -35,14 +49,21 @@
     }
 
     public void SmashPart ( MonsterPart mPart ) {
-        // With hp at 5, hits one to four flash red. The fifth hit takes hp to 0, reports the boss
-        // and returns without flashing.
+        // The boss is reported once; hits that arrive after the fifth are ignored.
+        if ( defeated ){
+            return;
+        }
+
+        // With hp at 5, hits one to four raise the rage and flash red. The fifth hit takes hp to
+        // 0, reports the boss and returns without flashing.
         hp --;
 
         if ( hp < 1 ){
+            defeated = true;
             MonsterMasher.BossMashed(this);
             return;
         }
+        UpdateRage();
         PulsePartRed(sRender);
     }
 
@@ -54,22 +75,40 @@
     void StartHunt () {
         transform.DOMoveX(0.0f, travelTime).SetEase(Ease.Linear);
 
-        PartsCont.transform.DORotate(new Vector3(0f, 0f, -360f), 3.0f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
-        // The punch lasts travelTime / 20, so about twenty bounces happen during the approach. For
-        // example, a travelTime of 10 gives 0.5 s per bounce, and each one calls OnStep.
-        PartsCont.transform.DOPunchPosition(new Vector3(0, 0.2f, 0), travelTime / 20f, 0, 0).SetLoops(-1).OnStepComplete(OnStep);
+        spinTween = PartsCont.transform.DORotate(new Vector3(0f, 0f, -360f), 3.0f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+        // At full health the punch lasts travelTime / 20, so about twenty bounces would happen
+        // during the approach. For example, a travelTime of 10 gives 0.5 s per bounce, and each
+        // one calls OnStep. Lost hit points speed both loops up through UpdateRage.
+        bounceTween = PartsCont.transform.DOPunchPosition(new Vector3(0, 0.2f, 0), travelTime / 20f, 0, 0).SetLoops(-1).OnStepComplete(OnStep);
+        UpdateRage();
     }
 
 
     void PulsePartRed ( SpriteRenderer sr ){
-        // Killing the running tween and resetting to white makes a rapid second hit restart the
-        // flash from white.
+        // Killing the running tween and resetting to the resting tint makes a rapid second hit
+        // restart the flash from that tint. The fade back reads restColor when the red peak is
+        // reached, so it lands on the tint of the latest hit.
         sr.DOKill();
-        sr.color = Color.white;
+        sr.color = restColor;
         sr.DOColor(Color.red, 0.15f)
             .OnComplete(
-                ()=>{ sr.DOColor(Color.white, 0.15f); }
+                ()=>{ sr.DOColor(restColor, 0.15f); }
             );
+    }
+
+    void UpdateRage () {
+        // rage is 0 at full health and 1 at a single hit point. Only the resting tint is set
+        // here, so a running flash is left alone.
+        float rage = Mathf.Clamp01((maxHp - hp) / (float)(maxHp - 1));
+        float speed = Mathf.Lerp(1.0f, maxRageSpeed, rage);
+
+        if ( spinTween != null && spinTween.IsActive() ){
+            spinTween.timeScale = speed;
+        }
+        if ( bounceTween != null && bounceTween.IsActive() ){
+            bounceTween.timeScale = speed;
+        }
+        restColor = Color.Lerp(Color.white, Color.red, rage * maxRageTint);
     }
 
     void OnStep(){
@@ -102,6 +141,8 @@
     void KillTweens () {
         transform.DOKill();
         PartsCont.transform.DOKill(true);
+        spinTween = null;
+        bounceTween = null;
     }
 
 
